A retrieve result is meant to describe a finished retrieve, but the changes, metadata type names and package names it exposes are only as stable as the sequences it was given. If the caller reuses a list afterwards, or hands over a deferred query, the result can report something different later, or repeat the query's work on every read. Make these four collections fixed from the moment the result is constructed. Order, duplicates and missing (null) collections should stay as they are. It is fine for a failing query to surface at construction.

The constructor assigns each incoming sequence straight to its property: Changes gets changes, FullRetrievePackageNames gets fullRetrievePackageNames, and the two metadata type name sequences are handled the same way. The revision numbers and the partial flag next to them are plain values, so they are settled at that moment. The four sequences are not. What is stored is a reference to something the caller still owns, or to a query that has not run yet.

That matters because IEnumerable promises very little. It may be a list that somebody goes on filling or clearing, or a deferred query that runs again on each enumeration. The comment on Changes speaks of changes that were merged into the target archive, in the past tense, yet nothing holds the property to that point in time. RetrieveProcesses constructs the result and RetrieveProcessOutput then carries it alongside stats and metadata item information, so the result is evidently read after the code that built it has moved on.

Take a caller that passes a List<string> holding "ApexClass" and "Layout" as fullRetrieveMetadataTypeNames, and then calls Clear on that list to reuse it. With the present assignment, FullRetrieveMetadataTypeNames is that very list, so it now enumerates nothing and the result claims that no type was fully retrieved. With a copy taken in the constructor, the property still gives "ApexClass" and then "Layout", whatever happens to the caller's list.

The deferred case goes wrong in another way. Suppose changes is a Select over three entries that builds a RetrieveChangeItem for each. Counting Changes and then looping over it runs the projection six times today, and the loop sees different objects from the ones that were counted. If the query reads some state that has moved on in between, even the number of items can differ. Once the sequence is read in the constructor, the projection runs three times in total and every later enumeration returns the same three objects.

I take the copy inside the constructor and not at the place where the result is created. Asking callers to materialise their queries first would work only as long as each of them remembers, while the promise belongs to the type that exposes the properties. Changing the property types to a read-only list would state the intent more loudly, but it alters the public signature for no gain here. Keeping IEnumerable on both the parameters and the properties means existing code that passes or reads these sequences still compiles.

One small generic helper serves all four, since the element type differs between Changes and the name collections. It builds a List<T> from the input and returns AsReadOnly on it, so a consumer that casts the property back to a list type cannot alter the result either. List<T> is in the same collections namespace that IEnumerable already comes from, and AsReadOnly is a method of List<T>, so no further import is needed. The copy keeps order and repeated entries; I do not sort or remove duplicates, because that would change what the result reports.

Null needs care. The current assignments accept a null sequence without complaint and the property then returns null. Passing null to the List<T> constructor would throw, so the helper copies only when there is something to copy and otherwise hands the null back. Turning null into an empty collection might be tidier, but it is a different answer from the one a consumer gets today, and it is not what is being asked for here.

Two consequences are visible to callers. A deferred query is now enumerated even if nobody ever reads the property, and an exception thrown inside it comes out of the constructor and not out of some later loop. I consider that an improvement, since the failure then sits near its cause. Also, a caller that passes a list and adds to it afterwards no longer sees those additions in the result; the construction in RetrieveProcesses still has to be checked for that, though it is probably done once the data is complete. The copy is shallow, so a change made to an individual RetrieveChangeItem would still show through. The comments should state when the sequences are read.

Tests should pin down that clearing or extending a source list after construction leaves each of the four properties untouched, that a counting iterator is run exactly once however often the property is read, that order and duplicates survive, and that null stays null for every collection. One more case should confirm that an iterator which throws does so during construction.

@@ -4,6 +4,11 @@
     /// <summary>
     /// Represents the result of a retrieve operation.
     /// </summary>
+    /// <remarks>
+    /// The collections are copied when the result is constructed, so they keep
+    /// describing the completed operation even if the sequences they were
+    /// created from change afterwards.
+    /// </remarks>
     public class RetrieveResult
     {
 
@@ -14,20 +19,28 @@
         /// <param name="isPartialRetrieve"></param>
         /// <param name="sinceRevisionNumber" />
         /// <param name="untilRevisionNumber" />
-        /// <param name="changes" />
-        /// <param name="partialRetrieveMetadataTypeNames" />
-        /// <param name="fullRetrieveMetadataTypeNames" />
-        /// <param name="fullRetrievePackageNames" />
+        /// <param name="changes">
+        /// The changes that were merged. Enumerated once, during construction.
+        /// </param>
+        /// <param name="partialRetrieveMetadataTypeNames">
+        /// The partially retrieved types. Enumerated once, during construction.
+        /// </param>
+        /// <param name="fullRetrieveMetadataTypeNames">
+        /// The fully retrieved types. Enumerated once, during construction.
+        /// </param>
+        /// <param name="fullRetrievePackageNames">
+        /// The fully retrieved packages. Enumerated once, during construction.
+        /// </param>
         public RetrieveResult(ulong? latestRevisionNumber, bool isPartialRetrieve, ulong? sinceRevisionNumber, ulong? untilRevisionNumber, IEnumerable<RetrieveChangeItem> changes, IEnumerable<string> partialRetrieveMetadataTypeNames, IEnumerable<string> fullRetrieveMetadataTypeNames, IEnumerable<string> fullRetrievePackageNames)
         {
             LatestRevisionNumber = latestRevisionNumber;
             IsPartialRetrieve = isPartialRetrieve;
             SinceRevisionNumber = sinceRevisionNumber;
             UntilRevisionNumber = untilRevisionNumber;
-            Changes = changes;
-            PartialRetrieveMetadataTypeNames = partialRetrieveMetadataTypeNames;
-            FullRetrieveMetadataTypeNames = fullRetrieveMetadataTypeNames;
-            FullRetrievePackageNames = fullRetrievePackageNames;
+            Changes = CreateSnapshot(changes);
+            PartialRetrieveMetadataTypeNames = CreateSnapshot(partialRetrieveMetadataTypeNames);
+            FullRetrieveMetadataTypeNames = CreateSnapshot(fullRetrieveMetadataTypeNames);
+            FullRetrievePackageNames = CreateSnapshot(fullRetrievePackageNames);
         }
 
         /// <summary>
@@ -55,6 +68,10 @@
         /// <summary>
         /// Gets the list of changes that were merged into the target archive.
         /// </summary>
+        /// <remarks>
+        /// Every enumeration returns the same items, in the order in which they
+        /// were supplied.
+        /// </remarks>
         public IEnumerable<RetrieveChangeItem> Changes { get; }
 
         /// <summary>
@@ -72,6 +89,23 @@
         /// </summary>
         public IEnumerable<string> FullRetrievePackageNames { get; }
 
+        /// <summary>
+        /// Copies a sequence into a read-only collection that no longer depends
+        /// on its source. A missing sequence is passed through unchanged.
+        /// </summary>
+        /// <param name="items" />
+        private static IEnumerable<T> CreateSnapshot<T>(IEnumerable<T> items)
+        {
+            IEnumerable<T> snapshot = items;
+
+            if (items != null)
+            {
+                snapshot = new List<T>(items).AsReadOnly();
+            }
+
+            return snapshot;
+        }
+
     }
 
 }
